Pasting into a LimitTextBox skips every restriction the box applies to typing. Ctrl+V or the context-menu Paste inserts the clipboard text as it is. Letters and separators can land in numeric boxes, where they then lock focus on Validating. Text can also go past the byte or double-width length cap that TextEncode and ChDoubleLen enforce for typed keys, and Validating does not catch that. Pasted text should follow the same rules as typing: drop the characters the input type does not allow, and cut the paste to what still fits under MaxLength.

Today the box guards input in one place only, OnKeyPress. IsKeyAllowed decides per character whether a key fits the TextInputType. For any non-control key, two further checks look at the text as it would be after the keystroke. One counts bytes in TextEncode, the other counts chars above 0xFF as two when ChDoubleLen is set, and each rejects the key if the result exceeds MaxLength. IsKeyAllowed lets every control char through. That includes the Ctrl+V char, so a paste is never looked at. The comment on that branch already admits that pasted text "is caught only by IsValid on Validating".

That safety net has two holes. The first is character content. With TextInputType Int and the clipboard holding "1,234", the box today receives "1,234". On Validating, long.TryParse rejects it, e.Cancel is set, and the user is stuck in the box until they find and delete the comma. The box would never have let them type that comma. The second hole is length. IsValid never looks at length at all. With TextEncode set to UTF-8, MaxLength 6 and an empty box, pasting "中文字" goes in whole, because the native char limit is 6 and this is only 3 chars. The text is then 9 bytes, passes IsValid, and leaves the box over its byte cap. The same thing happens with ChDoubleLen: MaxLength 4 blocks typing a third "中", but a paste of "中中中" lands as 6 units.

So the box needs to take over the paste itself. Key events only ever see the Ctrl+V control char, not the clipboard text. Shift+Insert and the context menu do not go through KeyPress at all. All three end up as a WM_PASTE message to the edit control, so overriding WndProc and intercepting that message covers every route in one spot. I leave a read-only box to the default handling, which inserts nothing, so nothing changes there.

For the paste itself, I read the clipboard text and filter it. Then I replace the selection with TextBoxBase.Paste(string). I prefer that over assigning SelectedText, because the SelectedText setter clears the undo buffer, while Paste(string) keeps it. Paste(string) goes through EM_REPLACESEL rather than WM_PASTE, so it does not come back into my own handler. Clipboard access can throw ExternalException when another process holds the clipboard. In that case I drop the paste rather than let the exception escape from a window procedure. If the clipboard has no text, or nothing survives filtering, I do nothing. That way a paste of pure garbage does not quietly delete the current selection.

Filtering reuses IsKeyAllowed, so paste rules cannot drift from typing rules. For an Int box, "1,234" becomes "1234", and "-5" stays "-5". For PositiveDouble, "-3.5" becomes "3.5". For Regex and FileNameEx, IsKeyAllowed accepts everything, so only the length cap applies, and IsValid still guards those on Validating. For InvalideInput, every non-control char is refused and a single-line paste inserts nothing, which matches the fact that nothing can be typed.

Control chars need their own rule. IsKeyAllowed passes them because they are editing keys, but in pasted text they are content. In a single-line box I keep only the first line of the clipboard text, which is probably what users expect from a single-line edit. I also drop any other control chars. In a Multiline box I keep '\r' and '\n', and I keep '\t' only when AcceptsTab is on, since otherwise a tab could not be typed there either.

For length, I want one test that answers "does this whole text fit MaxLength" the same way for typing and for pasting. I put it in a private FitsMaxLength helper. It returns true when MaxLength is not positive, just as the existing checks only fire under MaxLength > 0. When TextEncode is set, it fails if the byte count exceeds MaxLength. When ChDoubleLen is set, it fails if the weighted count exceeds MaxLength. Finally, it falls back to plain text.Length. Paste needs that last check because EM_REPLACESEL is not something I want to rely on for truncation.

OnKeyPress then uses the helper instead of its two inline branches. It keeps the gate that the check runs only when TextEncode or ChDoubleLen is set. Without that gate, a plain box at its limit would start marking the key Handled before base runs, and KeyPress subscribers would see a rejection they do not see today. With the gate, the result is the same as the old else-if chain. That chain tested bytes first and, when they fit, still went on to the ChDoubleLen test, so with both set both limits already applied. The existing comment says the ChDoubleLen check is skipped whenever TextEncode is set. That only holds when the byte check itself rejects, so I rewrite the comment to say both apply. When either flag is set, the extra length test in the helper is redundant: byte counts in the usual encodings and the weighted count are never below the char count.

To cut the paste, I search for the longest prefix of the filtered text such that the text before the selection, plus that prefix, plus the text after the selection fits. Trimming one char at a time and re-measuring is quadratic. A paste of tens of thousands of chars would make that slow, because each measure covers the whole text. The measure grows as chars are added, so a binary search over the prefix length finds the cut in a logarithmic number of measurements. For the UTF-8 example, the search settles on 2 chars, so "中文" goes in at exactly 6 bytes and "字" is dropped. This matches what typing allows, since the existing comment already says 6 bytes of "中文" fit and one more char is blocked.

The cut point needs care. If it lands between a high and a low surrogate, I step back one, so half an emoji never goes in. I do the same when it lands between '\r' and '\n' in a multiline box. If the existing text is already over the limit, for example from a programmatic Text assignment, the search ends at zero and the paste inserts nothing. That is consistent with typing being blocked in the same state.

Some comments go stale and need updating. The file header should say that pasted text passes the same filter and cap. The class summary should mention paste. The IsKeyAllowed comment should stop claiming pasted text is caught only on Validating. That is no longer true for this box, though it probably remains true for the grid column. The column calls IsKeyAllowed and IsValid statically and does not get my WndProc, so its behaviour does not change. The static signatures stay as they are, so the grid's calls still compile and behave the same. The laltxt control holds a LimitTextBox instance and will simply pick up the filtered paste.

Validating keeps its role. Filtering by allowed chars does not make text parse: "1-2" is all allowed chars in an Int box and still fails long.TryParse. Range and regex checks still happen only there.

A test should pin down several behaviours. In an Int box, a paste of "1,234" yields "1234". In a UTF-8 box with MaxLength 6, "中文字" yields "中文". With ChDoubleLen and MaxLength 4 over existing "中", a paste of "abc" yields "中ab". A paste that would split a surrogate pair drops the whole pair. In a single-line box, "12\r\n34" yields "12". A read-only box stays unchanged. A paste whose chars are all disallowed leaves the selection in place. Undo after a filtered paste should restore the previous text.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that filters keys by TextInputType and can cap length either by the byte count of an
- * encoding or by counting wide chars as two. On Validating it blocks leaving the box until the
- * text passes IsValid. The static IsValid and IsKeyAllowed are also used by
+ * encoding or by counting wide chars as two. Pasted text goes through the same key filter and
+ * length cap, so disallowed chars are dropped and the paste is cut to what still fits. On
+ * Validating it blocks leaving the box until the text passes IsValid. The static IsValid and
+ * IsKeyAllowed are also used by
  * DataGridViewLimitTextBoxColumn, so changing them changes grid cells too.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace CommonCtrl
 {
     /// <summary>
-    /// 限制输入的文本框：按 TextInputType 过滤按键，离开时检查 Min/Max 与正则
+    /// 限制输入的文本框：按 TextInputType 过滤按键与粘贴内容，离开时检查 Min/Max 与正则
     /// </summary>
     public class LimitTextBox : TextBox
     {
@@ -51,6 +53,11 @@
         private ToolTip _hintTip;
 
         /// <summary>
+        /// Sent by Ctrl+V, Shift+Insert and the context menu Paste item.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
         /// 输入提示, 鼠标停在框上时显示
         /// </summary>
         public string HintText
@@ -65,6 +72,26 @@
                 }
                 _hintTip.SetToolTip(this, _hintText);
             }
+        }
+
+        /// <summary>
+        /// 文本是否在 MaxLength 之内: 设了 TextEncode 按字节数, ChDoubleLen 时全角算两个, 最后按字符数
+        /// </summary>
+        private bool FitsMaxLength(string text)
+        {
+            if (MaxLength <= 0)
+            {
+                return true;
+            }
+            if (TextEncode != null && TextEncode.GetByteCount(text) > MaxLength)
+            {
+                return false;
+            }
+            if (ChDoubleLen && text.Sum(c => c > 0xFF ? 2 : 1) > MaxLength)
+            {
+                return false;
+            }
+            return text.Length <= MaxLength;
         }
 
         /// <summary>
@@ -129,8 +156,9 @@
         /// </summary>
         public static bool IsKeyAllowed(char c, InputType type)
         {
-            // Control chars such as backspace and Ctrl+V pass, so pasted text is not filtered here
-            // and is caught only by IsValid on Validating.
+            // Control chars such as backspace and Ctrl+V pass. A LimitTextBox runs pasted text
+            // through this check char by char when it handles WM_PASTE; callers that do not take
+            // over the paste still catch pasted text only through IsValid.
             if (char.IsControl(c))
             {
                 return true;
@@ -167,25 +195,58 @@
             {
                 e.Handled = true;
             }
-            else if (TextEncode != null && MaxLength > 0 && !char.IsControl(e.KeyChar)
-                && TextEncode.GetByteCount(Text.Remove(SelectionStart, SelectionLength) + e.KeyChar) > MaxLength)
-            {
-                // Byte limit on the text as it would be after this key. With UTF-8 and MaxLength
-                // 6, "中文" (6 bytes) fits but one more char is blocked. When TextEncode is set, the
-                // ChDoubleLen check below is skipped.
-                e.Handled = true;
-            }
-            else if (ChDoubleLen && MaxLength > 0 && !char.IsControl(e.KeyChar)
-                && (Text.Remove(SelectionStart, SelectionLength) + e.KeyChar).Sum(c => c > 0xFF ? 2 : 1) > MaxLength)
-            {
-                // Chars above 0xFF count 2 against MaxLength, so MaxLength 4 holds "中中" but not
-                // "中中a".
+            else if ((TextEncode != null || ChDoubleLen) && MaxLength > 0 && !char.IsControl(e.KeyChar)
+                && !FitsMaxLength(Text.Remove(SelectionStart, SelectionLength) + e.KeyChar))
+            {
+                // Limit on the text as it would be after this key. With TextEncode UTF-8 and
+                // MaxLength 6, "中文" (6 bytes) fits but one more char is blocked; with ChDoubleLen
+                // chars above 0xFF count 2, so MaxLength 4 holds "中中" but not "中中a". When both
+                // are set both limits apply. Without either, the base TextBox enforces MaxLength.
                 e.Handled = true;
             }
             // Base runs after Handled is set, so KeyPress subscribers see the rejection.
             base.OnKeyPress(e);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V reaches OnKeyPress only as a control char, so the paste itself is taken over
+            // here; a read-only box keeps the default handling, which inserts nothing.
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 替代默认粘贴: 过滤后的剪贴板文本替换当前选中部分, 保留撤销记录
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string clip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                clip = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; this paste is dropped.
+                return;
+            }
+            string insert = FilterPasteText(clip);
+            if (insert.Length > 0)
+            {
+                // Paste(string) replaces the selection without clearing undo and sends no WM_PASTE.
+                Paste(insert);
+            }
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             if (!IsValid(Text, TextInputType, Min, Max, RegexValue))
@@ -195,5 +256,65 @@
             }
             base.OnValidating(e);
         }
+
+        /// <summary>
+        /// 粘贴内容按 TextInputType 过滤, 再截到 MaxLength 还能容下的长度
+        /// </summary>
+        private string FilterPasteText(string clip)
+        {
+            if (!Multiline)
+            {
+                // A single-line box takes only the first line of the clipboard text.
+                int lineEnd = clip.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    clip = clip.Substring(0, lineEnd);
+                }
+            }
+            var kept = new System.Text.StringBuilder(clip.Length);
+            foreach (char c in clip)
+            {
+                if (char.IsControl(c))
+                {
+                    // IsKeyAllowed passes every control char for editing keys; in pasted text only
+                    // line breaks, and tabs when AcceptsTab is on, are kept in a multiline box.
+                    if (Multiline && (c == '\r' || c == '\n' || (c == '\t' && AcceptsTab)))
+                    {
+                        kept.Append(c);
+                    }
+                }
+                else if (IsKeyAllowed(c, TextInputType))
+                {
+                    kept.Append(c);
+                }
+            }
+            string insert = kept.ToString();
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            // Longest prefix of insert that keeps the whole text within MaxLength; the measure only
+            // grows with more chars, so a binary search finds it without measuring every length.
+            int low = 0;
+            int high = insert.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (FitsMaxLength(before + insert.Substring(0, mid) + after))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // Do not split a surrogate pair or a "\r\n" line break at the cut.
+            if (low > 0 && low < insert.Length
+                && ((char.IsHighSurrogate(insert[low - 1]) && char.IsLowSurrogate(insert[low]))
+                    || (insert[low - 1] == '\r' && insert[low] == '\n')))
+            {
+                low--;
+            }
+            return insert.Substring(0, low);
+        }
     }
 }
